The fashion dress panel answers the question "does the player own this dress" in two parallel ways. One search returns the owned item, and a second copy of the same search returns only yes or no. Both the list rows and the detail side run one and then the other for the same dress, and the owned-first ordering goes through more temporary lists than it needs. If the matching rule changes in one copy only, the panel can contradict itself. We want a single ownership rule, looked up once per decision, with row order and everything on screen unchanged.

The panel has two helpers that encode the same rule. GetShizhuangItem hands back the owned item for a dress, or null when there is none. CheckIsHaveDress walks RoleItem.m_ListShizhuangItem, compares m_Config.m_defineid with the dress's m_defineid, and returns a bool. Its own summary admits that it is the same define-id match as the other one. The bool carries no information that the null result does not already give.

The duplication leaks into the callers. In showDressList, a row first asks CheckIsHaveDress and, in the owned branch, immediately asks GetShizhuangItem for the same config. OnChooseDress does the same: it picks the owned layout from the bool, then searches again for the item whose m_level feeds the enhancement figures. This works only as long as the two matches agree. If someone later tightened one of them, say to ignore some kind of item, the owned branch could be entered with a null item, and reading shizhuangItem.m_level would throw. The cost of the extra scan is probably trivial for a list of dresses; the hidden agreement between two copies is what bothers me.

The simplest repair is to let the item lookup be the only rule. Each caller fetches shizhuangItem before the branch and tests it against null, so the value that decides the branch is the same value used inside it. I could have kept CheckIsHaveDress as a thin wrapper that returns whether GetShizhuangItem found something. That would remove the duplicated loop but leave both call sites searching twice, and it would keep inviting the check-then-fetch pattern. CheckIsHaveDress has no access modifier, so it is private to the class and can go without affecting anyone outside. The summary on GetShizhuangItem tells callers to check CheckIsHaveDress first, so that sentence has to change to say that the null result is the test.

sortDressConfig is the third consumer of the yes/no answer and needs touching anyway. At present it fills tempConfig1 with owned configs and tempConfig2 with unowned ones, then copies both, element by element, into a third list and assigns that to m_dressConfig. The third list adds nothing, since tempConfig1 is already a fresh list holding the right prefix. I name the two lists for what they hold, append the unowned ones to the owned ones with AddRange, and assign the result. I prefer this to List.Sort with an ownership comparison, because List.Sort is not stable and the summary promises that each group keeps its config order.

That order matters beyond appearance. GameUIManager reads m_curDressIdx and passes a recovered index back to OnChooseDress, so a row number has to keep meaning the same dress for the same owned items. Take configs A, B, C and D where only B and D are owned. Today tempConfig1 is B, D and tempConfig2 is A, C, and the copy loops produce B, D, A, C. With the append, the owned list starts as B, D and ends as B, D, A, C, which is the same sequence. If nothing is owned, the append yields the full config order, and if everything is owned it appends an empty list.

For a single row, take a dress owned at level 3 with a per-level attack value of 10. Today the bool is true, a second search finds the item, and the attack line shows 10 times 2, so 20. Afterwards one search finds the item, the null test picks the same branch, and the figure is still 20. For an unowned dress the lookup gives null: the list row disables its icon and hides the level badge as before, and the detail side takes its else branch.

One thing to watch is scope. Moving the declaration of shizhuangItem out of the owned branch makes it visible in the unowned branch too, where it is null. Nothing there should read it, and the list row's unowned branch only touches widgets.

A test, if the panel's statics can be set up for one, should pin the mixed-ownership order above along with the none-owned and all-owned cases. It should also check that m_dressConfig ends up as a new list, so the list it started from is not reordered in place. Beyond that, selecting one owned and one unowned row and comparing the layout and the enhancement figures covers both branches.

@@ -208,12 +208,12 @@
 					
 				// Unowned dresses get a disabled icon and no level badge; owned ones show the
 				// item's level, e.g. "lv:3".
-				if(!CheckIsHaveDress(m_dressConfig[tempDressConfigId])){
+				RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem (m_dressConfig [tempDressConfigId]);
+				if(shizhuangItem == null){
 					dressListBtn.dressIcon.SetEnable(false);
 					liankuang.SetVisible( false) ;
 					dressListBtn.level.SetVisible( false) ;
 				}else{
-					RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem (m_dressConfig [tempDressConfigId]);
 					dressListBtn.dressIcon.SetEnable(true);
 					dressListBtn.level.SetVisible( true) ;
 					liankuang.SetVisible( true) ;
@@ -325,13 +325,13 @@
 			int tempDressConfigId = idx - 1;
 			UIIcon skillPu, skillNu, skillHe;
 			UIImage bgHu, yuanKuangHu;
-			if(CheckIsHaveDress(m_dressConfig[tempDressConfigId])){
+			RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem (m_dressConfig [tempDressConfigId]);
+			if(shizhuangItem != null){
 				//qh ui
 				ShowUITab (false);
 				// Uses the part after the first '|' and expects four '-' separated numbers.
 				string qianghuaStr = m_dressConfig [tempDressConfigId].m_qhAttr.Split ('|') [1];
 				string[] qianghuaStrAttr = qianghuaStr.Split ('-');
-				RoleItem.ShizhuangItem shizhuangItem = GetShizhuangItem (m_dressConfig [tempDressConfigId]);
 				// Each bonus is per-level value times (level - 1), e.g. "10" at level 3 shows 20
 				// and at level 1 shows 0.
 				m_qianghuaDesc [0].SetText (StringManager.GetString ("DRESS_GONGJI") + (Convert.ToInt32 (qianghuaStrAttr [0]) * (shizhuangItem.m_level - 1)).ToString());
@@ -464,7 +464,7 @@
 	}
 	/// <summary>
 	/// Linear search of owned fashion items by define id; returns null when the dress is not owned,
-	/// so callers check CheckIsHaveDress first.
+	/// so a null test on the result is also how callers tell owned from unowned.
 	/// </summary>
 	RoleItem.ShizhuangItem GetShizhuangItem(FashionDress.DressConfig dress){
 		for (int j = 0; j < RoleItem.m_ListShizhuangItem.Count; j++) {
@@ -490,35 +490,17 @@
 	/// Stable partition: owned dresses first, unowned after, each group keeping its config order.
 	/// </summary>
 	void sortDressConfig(){
-		List<FashionDress.DressConfig> tempConfig1 = new List<FashionDress.DressConfig>();
-		List<FashionDress.DressConfig> tempConfig2 = new List<FashionDress.DressConfig>();
+		List<FashionDress.DressConfig> ownedConfig = new List<FashionDress.DressConfig>();
+		List<FashionDress.DressConfig> unownedConfig = new List<FashionDress.DressConfig>();
 		for (int i = 0; i < m_dressConfig.Count; i++) {
-			if(CheckIsHaveDress(m_dressConfig[i])){
-				tempConfig1.Add(m_dressConfig[i]);
+			if(GetShizhuangItem(m_dressConfig[i]) != null){
+				ownedConfig.Add(m_dressConfig[i]);
 			}else{
-				tempConfig2.Add(m_dressConfig[i]);
-			}
-		}
-		List<FashionDress.DressConfig> tempConfig = new List<FashionDress.DressConfig>();
-		for (int i = 0; i < tempConfig1.Count; i++) {
-			tempConfig.Add(tempConfig1[i]);
-		}
-		for (int i = 0; i < tempConfig2.Count; i++) {
-			tempConfig.Add(tempConfig2[i]);
-		}
-		m_dressConfig = tempConfig;
-	}
-
-	/// <summary>
-	/// Same define-id match as GetShizhuangItem, returning only whether any owned item matched.
-	/// </summary>
-	bool CheckIsHaveDress(FashionDress.DressConfig dress){
-		for (int j = 0; j < RoleItem.m_ListShizhuangItem.Count; j++) {
-			if(RoleItem.m_ListShizhuangItem[j].m_Config.m_defineid == dress.m_defineid){
-				return true;
-			}
-		}
-		return false;
+				unownedConfig.Add(m_dressConfig[i]);
+			}
+		}
+		ownedConfig.AddRange(unownedConfig);
+		m_dressConfig = ownedConfig;
 	}
 
 	/// <summary>
